The amount speller writes the whole dollars in words but always leaves the cents as digits, so 1234.56 reads "One Thousand Two Hundred and Thirty Four Dollars and 56 Cents". Documents that need the full amount in words cannot get it, and a caller would have to pick the finished phrase apart to fix the tail.

Please let callers ask for the cents in words too, giving "Dollars and Fifty Six Cents", with "One Cent" in the singular and "No Cents" when there are none. Existing calls must keep returning exactly the text they return today.

The method finishes its phrase in four places: once for amounts with no whole dollars, twice inside the loop when a leading group of fewer than three digits ends the work, and once after the loop. Each of them appends the variable amt followed by " Cent" or " Cents", depending on whether amt equals "1". Since amt is a string of digits, the cents can only ever come out as digits, and the caller has no say in it.

That is a gap in what this class is for. The header comment describes cheque-style English, and the dollars are fully spelled, yet the last part of the sentence switches to numerals. A caller who wants the whole amount in words would have to find the digits inside the returned text, convert them and put them back, which duplicates knowledge this method already has about its own wording.

The root of the awkwardness is that the cents ending is written out four times. If I added a choice at each return, I would have four copies of a conditional that must agree. I prefer to settle the ending once, before the first return that needs it, and let all four returns append the same finished string. The check for zero dollars is the first of those, so the ending has to be ready just above it.

For the interface I want a second ConvertToWords that takes a boolean, centsInWords, with the existing one-argument method calling it with false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and it breaks anyone who passes the method as a delegate taking one decimal. There is an amounts-to-words example among the example programs, and it probably calls the one-argument form, which remains there with the same name and the same shape.

I also consider the fraction form that cheques often carry, such as 56/100. It is a different sentence, because the word for dollars normally moves to the end, so it would touch the singular and plural choice for dollars as well. Spelling the cents keeps the present sentence order and only replaces the number before the word Cents, which makes it the smaller and clearer option.

The spelling itself goes in a small private helper that receives the number of cents and the two word tables, places and tens, that the method already has to hand. Passing them in avoids a second copy of the number words. Values below twenty come straight from places; from twenty up the helper takes the tens word and adds the unit word only when the unit is not zero, so 20 gives "Twenty" with no trailing space and 56 gives "Fifty Six". There is no hyphen, matching the "Thirty Four" in the header example.

Zero needs its own answer. The first entry in a table of number words is no use for it, and a blank there would leave a phrase reading "Dollars and  Cents". The method already says "No Dollars" when there are no whole dollars, so "No Cents" is the natural counterpart. The singular needs no new rule either: the existing comparison of amt with "1" decides between Cent and Cents in both styles, so the word form of one cent reads "One Cent".

Taking 1234.56 as an example, the present lines end with "Dollars and " plus "56" plus " Cents", giving "One Thousand Two Hundred and Thirty Four Dollars and 56 Cents". With the option off, the prepared ending is the same "56 Cents", so the result is identical. With it on, the ending is "Fifty Six Cents" and everything before it is unchanged. For -0.50, the zero-dollar return gives "Negative No Dollars and 50 Cents" now, and would give "Negative No Dollars and Fifty Cents" with the option on. The sign plays no part in the cents, because it is handled by the "Negative " prefix.

The header comment says flatly that the cents are digits, which stops being the whole truth, so it has to mention the choice and show the second form. I leave the "Dollar" versus "Dollars" test alone: it compares the absolute amount with 2, and how it treats amounts that round up to two dollars is a separate question from this one.

Tests should pin both styles through each of the four endings: 0.05, 1.01, 1234.56 and 300.20 reach them in turn. In words these should read "No Dollars and Five Cents", "One Dollar and One Cent", the long phrase ending in "Fifty Six Cents", and "Three Hundred Dollars and Twenty Cents". I would add 5.00 for "No Cents", 12.19 and 12.21 for either side of the twenty boundary, and a check that the one-argument call returns the same text as passing false.

@@ -1,7 +1,10 @@
 /*
  * Spells a decimal amount as cheque-style English, with the whole dollars in words and the cents
- * as digits. For example, 1234.56 becomes "One Thousand Two Hundred and Thirty Four Dollars and 56
- * Cents". The dollars are split into three-digit groups taken from the right, and the phrase is
+ * as digits, or in words as well when the caller asks for that. For example, 1234.56 becomes "One
+ * Thousand Two Hundred and Thirty Four Dollars and 56 Cents", or the same phrase ending in "Dollars
+ * and Fifty Six Cents" with the cents in words.
+ *
+ * The dollars are split into three-digit groups taken from the right, and the phrase is
  * built by prepending each group's words and its scale word. Negative amounts get a "Negative "
  * prefix.
  */
@@ -11,7 +14,17 @@
 {
     public static class AmountsToWords
     {
+        // Spells the dollars in words and leaves the cents as digits, for example "Five Dollars
+        // and 20 Cents".
         public static string ConvertToWords(this decimal amount)
+        {
+            return ConvertToWords(amount, false);
+        }
+
+        // Spells the dollars in words and lets the caller choose the form of the cents. With
+        // centsInWords set, 5.20 gives "Five Dollars and Twenty Cents" and 5.00 gives "Five
+        // Dollars and No Cents". Without it, the cents stay as digits.
+        public static string ConvertToWords(this decimal amount, bool centsInWords)
         {
             Int64 dollars = 0;
             int groupValue = 0;
@@ -54,13 +67,21 @@
                 dollars = dollars * -1;
             }
 
+            // Every return below ends with the same cents phrase, so it is built once here. amt
+            // holds one or two digits, with any leading zero already removed, so it always parses
+            // to a value from 0 to 99.
+            string centsNumber = amt;
+            if (centsInWords)
+                centsNumber = CentsToWords(int.Parse(amt), places, tens);
+            string centsPhrase = centsNumber + (amt == "1" ? " Cent" : " Cents");
+
             if (dollars == 0)
             {
                 if (isNegative)
                     words = "Negative ";
                 // Amounts under one dollar read, for example, "Negative No Dollars and 50 Cents"
                 // for -0.50.
-                return words + "No Dollars and " + amt + (amt == "1" ? " Cent" : " Cents");
+                return words + "No Dollars and " + centsPhrase;
             }
             string remainingDigits = dollars.ToString();
 
@@ -121,9 +142,9 @@
                             // gives the singular "One Dollar".
                             if (System.Math.Abs(amount) < 2)
                             {
-                                return words + "Dollar and " + amt + (amt == "1" ? " Cent" : " Cents");
+                                return words + "Dollar and " + centsPhrase;
                             }
-                            return words + "Dollars and " + amt + (amt == "1" ? " Cent" : " Cents");
+                            return words + "Dollars and " + centsPhrase;
                         }
                     }
 
@@ -148,7 +169,25 @@
             }
             if (isNegative)
                 words = "Negative " + words;
-            return words + "Dollars and " + amt + (amt == "1" ? " Cent" : " Cents");
+            return words + "Dollars and " + centsPhrase;
+        }
+
+        // Spells a cents value from 0 to 99 with the word tables used for the dollars. Zero gives
+        // "No", to match the "No Dollars" wording. The result has no trailing space.
+        private static string CentsToWords(int cents, string[] places, string[] tens)
+        {
+            if (cents == 0)
+                return "No";
+
+            if (cents < 20)
+                return places[cents];
+
+            int one = cents % 10;
+            string centsWords = tens[cents / 10];
+            // Round tens such as 20 have no unit word to add.
+            if (one > 0)
+                centsWords = centsWords + " " + places[one];
+            return centsWords;
         }
     }
 }
